A bill addition import carries two active flags that disagree. A new one has IsActive true but BAI_Active false, and one read from an inactive row still reports IsActive true. Both flags should agree on new and loaded imports, with new ones active, so inactive formats are not taken for usable.

The constructor sets IsActive to true and says nothing about BAI_Active, which as a plain bool starts out false. LoadAsSearchResult has the opposite gap: it reads BAI_Active from the row and resets IsDefault, but never touches IsActive. The value given at construction therefore survives every load, whatever the row says. The two members describe the same state, and each code path fills only one of them.

Two inputs show it. A fresh BillAdditionImport today has IsActive true and BAI_Active false; with the constructor setting both, it has true and true. A fresh instance loaded from a row whose BAI_Active is false ends today with BAI_Active false and IsActive true; once the loader copies the column value across, both are false. A row with BAI_Active true gives true for both before and after, so only inactive rows read differently.

I considered making BAI_Active a thin wrapper over IsActive, so they could never drift. That would also change what happens when a caller or a serializer assigns the two separately, with the last write winning, and a stale IsActive could then overwrite a deliberate deactivation. Plain assignments at the two points where the object gets its state are narrower. The consequence is that code changing one flag by hand afterwards still has to change the other. The copy goes right after BAI_Active is read, so it uses the row's value and not the constructor's.

Callers can notice two things: IsActive is now false for inactive rows, and a new import that is saved without its flag being set probably goes in as active where it went in as inactive. I still have to check whether any screen relies on the old starting value. A test should pin both flags on a new instance, both after loading an inactive row, and both after one instance loads an inactive row and then an active one.

@@ -42,11 +42,16 @@
             BAI_TextQualifier = string.Empty;
             BAI_DataTerminator = string.Empty;
             BAI_SelectorPattern = string.Empty;
-            IsActive = true;
+            // A new import starts active; BAI_Active is the column value and IsActive the
+            // inherited flag, so both have to say the same.
+            BAI_Active = true;
+            IsActive = BAI_Active;
         }
 
         /// <summary>
         /// IsDefault is set to false because no default column is read for this type.
+        /// IsActive follows the BAI_Active column, so an inactive row does not keep the active
+        /// state that the constructor gives a new instance.
         /// </summary>
         public void LoadAsSearchResult(DataRow dr)
         {
@@ -56,6 +61,7 @@
             BAI_BAF_Id = dr["BAI_BAF_Id"].CheckForNullableInteger();
             BAI_Name = (string)dr["BAI_Name"];
             BAI_Active = (bool)dr["BAI_Active"];
+            IsActive = BAI_Active;
             IsDefault = false;
         }
 
